Code that shows or edits permissions can ask whether a user is permitted, but not whether that state is set on the object itself or comes from a category above it. An inherited denial looks exactly like an own one. Make this distinction available to callers, without changing existing permission answers.

The class already records where each permission comes from: _currentUserPermissionSetAt holds, per user, the id of the object on which the permission is set. The only place that information surfaces here is the branch of IsUserPermitted that runs when checkUpToRoot is false, where a permission set elsewhere is reported as false. So the origin influences the answer but is never part of it. Calling the method twice, with and without checkUpToRoot, does not recover it either, because a denial gives false both ways wherever it is set.

Take user 7 and an object Q below category A. If A allows the user, the present lines give true with checkUpToRoot and false without it, so a caller can guess at inheritance. If A denies the user, they give false and false, which is exactly what a denial on Q itself gives. With IsPermissionInherited, the first two cases return true and the denial on Q returns false. The results of IsUserPermitted stay as they are in all three, since its condition still yields the stored value when checkUpToRoot is set or the permission is the object's own, and false otherwise.

I prefer a separate query to another parameter on IsUserPermitted, because QuestionCategoryPermissions overrides that method and QuestionsSearch calls it with four arguments. I also let IsUserPermitted use the new query in place of its own comparison with _objectId, so there is one definition of what counts as set here. Returning the id of the origin would be possible too, but a yes or no is all that is needed to tell the two states apart.

Two edge cases need a decision. A change held in _newUserPermissions belongs to this object even before it is saved, so it counts as not inherited; setting a user to the value already in effect returns early in SetUserPermission, so an inherited state rightly stays inherited. A user with no entry at all only has a default, which I also report as not inherited. A test should pin down both of these, the inherited denial against the own denial, and the unchanged answers of IsUserPermitted for either value of checkUpToRoot.

@@ -94,14 +94,7 @@
             }
             else if (_currentUserPermissionSetAt.ContainsKey(userId))
             {
-                if (checkUpToRoot)
-                {
-                    permitted = _currentUserPermissions[userId];
-                }
-                else
-                {
-                    permitted = (_currentUserPermissionSetAt[userId] == _objectId) ? _currentUserPermissions[userId] : false;
-                }
+                permitted = (checkUpToRoot || !IsPermissionInherited(userId)) && _currentUserPermissions[userId];
             }
 
             if (checkDown && !permitted)
@@ -111,6 +104,18 @@
             }
 
             return permitted;
+        }
+
+        /// <summary>
+        /// Tells whether the permission of a user is set at another object up in the hierarchy and not at this object.
+        /// A changed permission belongs to this object, even if it is not saved yet. If no permission is set for the
+        /// user at all, only the default applies and nothing is inherited.
+        /// </summary>
+        public bool IsPermissionInherited(int userId)
+        {
+            if (_newUserPermissions.ContainsKey(userId)) return false;
+
+            return _currentUserPermissionSetAt.TryGetValue(userId, out Guid setAt) && setAt != _objectId;
         }
 
         public void SetUserPermission(int userId, Guid mandatorId, bool permitted)
